The main-data handler spells out the full path from the response root for every value it copies into UIZumaMainView, and walks through click_lq_config three separate times. The rule that an int flag is true only when it equals 1 is written out twice in the middle of that copying. Please simplify this, so that each part of the payload is reached once and the flag rule is stated in one place, next to the config it belongs to. The values the view receives, the order they are set in and the response format must all stay as they are.

DoJsonOnCode does three things today: it runs the base call, logs the raw json at error level, and then assigns seven static fields of UIZumaMainView. All seven assignments begin from this.root.data, and the last three go one level further through click_lq_config. The reader has to compare long, nearly identical paths to see that only the final member differs. None of this is wrong in its results; the weakness is that the shape of the payload is repeated on every line of the copying.

The second repetition matters more. djlq_status and can_lq arrive as ints, and each is compared with 1 on the spot. That comparison is a fact about how the config encodes its flags, not about the view, yet it lives in the handler and needs a comment there to explain it. If a third flag of the same kind were copied, someone would have to notice the convention and write it a third time, and nothing stops a slip such as testing for non-zero instead.

I split the work along the payload's own structure. CopyMainData takes the Data object and sets the four plain values, then hands click_lq_config to CopyClickLqConfig, which sets the remaining three. Both are private and static, because they need nothing from the handler beyond their argument. DoJsonOnCode is then left with the sequence that really is its own: base call, log, copy. A pair of local variables would also shorten the paths, but the flag rule would still sit in the middle of the view assignments, and that is the part I most want to move.

The flag rule goes to Click_lq_config, as IsDjlqOn and CanLq, both resting on one private IsOn that compares with 1. I make these methods rather than boolean properties on purpose. The class is a payload type whose int members are auto-properties, and the json mapping probably works from properties, so an extra read-only one could end up in whatever the serializer reads or writes. A method leaves the set of properties exactly as it is. The existing ints keep their names and types, so anything that reads them directly is unaffected.

Take a response with now_gold 500, now_yb 20, level 7, percentage 45, djlq_status 1, can_lq 0 and jl_type 3. The present lines set hbjCount to 500, ybCount to 20, playerLv to 7, playerExpBFB to 45, djlq_switch to true, can_lq to false and jl_type to 3. Under the new lines the first four come straight from the data argument, IsDjlqOn compares 1 with 1 and gives true, CanLq compares 0 with 1 and gives false, and jl_type is still copied as 3. The more telling input is can_lq equal to 2: it gives false today, and IsOn also gives false, because it keeps the equality and does not treat every non-zero number as set.

Order deserves care, since these are static fields that outlive the call. If a response has no click_lq_config, today's code assigns gold, yb, level and percentage, and then throws a null reference when it reaches djlq_status. With the split, CopyMainData sets the same four fields before it passes the config on, and the first use of the null config throws at the same point in the sequence. If data itself is missing, the failure comes at the read of now_gold, before any field is set, as it does now. I am not adding guards for either case, because that would alter what a bad response does, and this is meant to be a pure simplification.

The handler also has a second use: ZumaMgr creates a Handle, calls GetObj on it and turns data.hb_config into an array. That path relies on the parameterless constructor and on the payload properties, and I touch neither. The new methods are not involved when an object is only parsed and read this way.

A few comments have to follow the code. The one in DoJsonOnCode says every read below goes through this.root, which stops being accurate once the helpers work from their arguments, so it should only promise that this.root is read after the base call. The file header gains a line saying where the flags are interpreted. The remark on hb_config speaks loosely of "this handler" from inside a payload class, and naming CopyMainData there makes it clear which code leaves the list alone.

A test should pin the flag rule first, since it needs no view at all: a Click_lq_config with each flag at 0, 1 and 2 should answer true only for 1, and the two flags should be varied independently so that a mix-up between them shows. A second test could feed one full json through DoJsonOnCode and check all seven fields, with distinct numbers for gold, yb, level and percentage so that swapped assignments cannot pass. Whether UIZumaMainView can be touched outside a running scene still has to be checked; if it cannot, the flag test carries most of the value.

@@ -1,7 +1,8 @@
 /*
  * Handles the main-data response by copying now_gold, now_yb, level, percentage and the
  * click_lq_config values from root.data into static fields of UIZumaMainView. Unlike the login and
- * privacy handlers, it reads data without first checking root.code.
+ * privacy handlers, it reads data without first checking root.code. How the int flags of
+ * click_lq_config turn into bools is decided by Click_lq_config itself.
  */
 using UnityEngine;
 using Zuma;
@@ -14,19 +15,33 @@
     {
         public override void DoJsonOnCode(string json)
         {
-            // The base call runs before the raw json is logged at error level, and every read
-            // below goes through this.root after it.
+            // The base call runs before the raw json is logged at error level, and this.root is
+            // read only after it.
             base.DoJsonOnCode(json);
             Debug.LogError(json);
-            UIZumaMainView.hbjCount = this.root.data.now_gold;
-            UIZumaMainView.ybCount = this.root.data.now_yb;
-            UIZumaMainView.playerLv = this.root.data.level;
-            UIZumaMainView.playerExpBFB = this.root.data.percentage;
-            // djlq_status and can_lq arrive as ints and become true only when equal to 1, while
-            // jl_type is copied unchanged.
-            UIZumaMainView.djlq_switch = this.root.data.click_lq_config.djlq_status == 1;
-            UIZumaMainView.can_lq = this.root.data.click_lq_config.can_lq == 1;
-            UIZumaMainView.jl_type = this.root.data.click_lq_config.jl_type;
+            CopyMainData(this.root.data);
+        }
+
+        /// <summary>
+        /// Copies the plain values first and the click_lq_config values last.
+        /// </summary>
+        private static void CopyMainData(Data data)
+        {
+            UIZumaMainView.hbjCount = data.now_gold;
+            UIZumaMainView.ybCount = data.now_yb;
+            UIZumaMainView.playerLv = data.level;
+            UIZumaMainView.playerExpBFB = data.percentage;
+            CopyClickLqConfig(data.click_lq_config);
+        }
+
+        /// <summary>
+        /// Copies the two flags as bools and jl_type unchanged.
+        /// </summary>
+        private static void CopyClickLqConfig(Click_lq_config config)
+        {
+            UIZumaMainView.djlq_switch = config.IsDjlqOn();
+            UIZumaMainView.can_lq = config.CanLq();
+            UIZumaMainView.jl_type = config.jl_type;
             
         }
     }
@@ -40,6 +55,25 @@
         public int can_lq { get; set; }
 
         public int jl_type { get; set; }
+
+        // These are methods, not properties, so that the payload keeps its set of properties.
+        public bool IsDjlqOn()
+        {
+            return IsOn(djlq_status);
+        }
+
+        public bool CanLq()
+        {
+            return IsOn(can_lq);
+        }
+
+        /// <summary>
+        /// Flags arrive as ints and are true only when equal to 1.
+        /// </summary>
+        private static bool IsOn(int flag)
+        {
+            return flag == 1;
+        }
     }
     /// <summary>
     /// 红包任务
@@ -69,7 +103,7 @@
         public Click_lq_config click_lq_config { get; set; }
 
         /// <summary>
-        /// hb_config is part of the payload but this handler does not read it.
+        /// hb_config is part of the payload but Handle.CopyMainData does not read it.
         /// </summary>
         public List<Hb_configItem> hb_config { get; set; }
     }
